The test that says Endless and Gold levels have no finish only checks with the bike at 2000, far past the finish. A spawner that ignored the level type would likely pass too. The finish-flag test also never checks that lingering near the finish keeps spawning no extra flags, or where the flag stands after Reset. Both checks should actually prove these rules.

EndlessAndGoldLevelsHaveNoFinish puts the bike at 2000, switches the level type to Endless and then Gold, runs one frame each and asserts that there are no flags. The only position known to make a LimitTime level spawn its flag is the one in FinishFlagSpawnsOnceNearTheFinish: at 760, after two frames, the flag appears at 995, while at 740 it does not. Nothing shows that 2000 is inside whatever window triggers the flag. If the spawner only looks for the finish a little way ahead of the bike, or drops the check once the bike is past it, the Endless/Gold test passes whatever the level type is. In that case it is a vacuous check and not a check of the level-type rule.

I want to run the same loop at 760 with two frames as well as at 2000, so the other level types are checked where a LimitTime level would really put up a flag. I keep the 2000 case rather than swap it out, so no existing check is lost. Then I add a control at the end: set the level type back to LimitTime at the same spot, run two frames and expect exactly one flag at 995. The control is what makes the empty assertions mean something. If the flag cannot be made to appear in that setup, the test fails instead of passing silently. I thought about asserting the flag count inside the loop for each type. The control after the loop is simpler and reuses the numbers the flag test already pins down.

FinishFlagSpawnsOnceNearTheFinish is named for "once", but it checks a single flag only on the frame it appears. A spawner that adds a new flag every frame while the bike stays past the threshold would show one flag after Run(2) and many later. I keep the flag it finds and run thirty more frames at 760. Then I assert that the one flag is the same object, using Assert.Same, so a flag that is destroyed and spawned again also counts as a failure. After Reset the test only asserts Assert.Single. I tighten that to the flag standing at 995 again, because a Reset that leaves a stale flag at some other height or place would pass today.

Take an example under the present lines: with a spawner that ignores levelType and spawns whenever posZ is near subDistance, Endless at 2000 can still show zero flags and the test passes. Under the new lines, Endless at 760 after two frames would show one flag, and Assert.Empty fails. With a spawner that spawns every frame near the finish, the current test sees one flag after Run(2) and passes. The new check sees more than one after Run(30) and fails.

These are test changes only. Flags() already counts flags parented to the spawner whether they are active or not, so the single-flag checks cover hidden duplicates too. The constructor leaves the bike with no accel, so positions hold steady across the added frames.

@@ -96,21 +96,36 @@
 		PlaceBike(760f);
 		Run(2);
 		// The flag stands at 995, five short of the finish set to 1000.
-		Assert.Equal(995f, Assert.Single(Flags()).transform.position.z);
+		var flag = Assert.Single(Flags());
+		Assert.Equal(995f, flag.transform.position.z);
+
+		// Staying near the finish must not spawn a second flag or replace the first.
+		Run(30);
+		Assert.Same(flag, Assert.Single(Flags()));
 
 		_spawner.Reset();
 		Run(1);
-		Assert.Single(Flags());
+		Assert.Equal(995f, Assert.Single(Flags()).transform.position.z);
 	}
 
 	[Fact]
 	public void EndlessAndGoldLevelsHaveNoFinish()
 	{
-		PlaceBike(2000f);
-		foreach (var levelType in new[] { LevelType.Endless, LevelType.Gold }) {
-			LevelManager.instance.curLevel.levelType = levelType;
-			Run(1);
-			Assert.Empty(Flags());
+		// 760 is close enough to the finish for a LimitTime level to spawn its flag, so the other
+		// level types are also checked where a flag would otherwise appear.
+		foreach (var z in new[] { 760f, 2000f }) {
+			PlaceBike(z);
+			foreach (var levelType in new[] { LevelType.Endless, LevelType.Gold }) {
+				LevelManager.instance.curLevel.levelType = levelType;
+				Run(2);
+				Assert.Empty(Flags());
+			}
 		}
+
+		// The same spot does spawn the flag once the level is LimitTime again.
+		PlaceBike(760f);
+		LevelManager.instance.curLevel.levelType = LevelType.LimitTime;
+		Run(2);
+		Assert.Equal(995f, Assert.Single(Flags()).transform.position.z);
 	}
 }
